The folder collection of a PDF portfolio has no way to change the order of folders that are already in it. The order is the order of the Child/Next chain in the file, so it is what viewers display. Today a caller has to remove a folder and insert it again, which detaches the folder and reattaches it along the way. There is also no way to sort a folder's subfolders at all. Add a way to move one folder to another position and to sort all of them with a caller-supplied comparison. Both must leave the stored chain matching the list.

The collection mirrors a linked list held in PDF dictionaries. The parent's Child entry names the first folder, and each folder's Next entry names its following sibling. Three overrides keep that chain in step with the in-memory list. InsertItem relinks through BuildNext. SetItem detaches the old item and relinks the new one. RemoveItem uses FindPreviousDictionary to splice the removed item out, and moves Child to the new first item when index 0 is removed. All three are built around one item entering or leaving the list. None of them is built for an item that stays in the list and changes position.

The only way to reorder today is a Remove followed by an Insert. It works, but it goes the long way. RemoveItem sets the folder's Parent to null, which also clears its Parent entry. The insert then sets Parent back. The chain gets patched twice for one logical step. Going through the indexer setter is worse. Assigning this[0] = this[2] detaches the old item at 0 and leaves the same folder in the list twice, so it cannot serve as a swap. Sorting n subfolders would take a long series of such remove and insert pairs, and nothing in the class helps with it.

I want two public methods, Move(oldIndex, newIndex) and Sort(Comparison<PdfPortfolioFolder>). Callers have to use these names, so the task may mention them. Both only permute folders that already belong to m_parent. None of them gains or loses a parent, so neither method needs to touch Parent. That is the main difference from the Remove plus Insert route.

For the relinking I considered reusing BuildNext and the splice logic in RemoveItem, the way Move could do "unlink, then BuildNext at the new index". That ties Move to the exact order-of-operations assumptions in those helpers, and it does nothing for Sort, where every link can change. A private RelinkChain is simpler and clearly correct. It sets Child to Items[0].Dictionary, or to null when the list is empty. It then sets each item's Next to the following item's dictionary, and the last one to null. Both new methods first rearrange the list through the base-class methods and then call RelinkChain once. The whole chain is rewritten from the list and never patched step by step.

Using base.RemoveItem, base.InsertItem and base.SetItem matters here. The constructor already uses base.InsertItem for the same reason. The overrides would clear Parent, write Next entries mid-move, and in SetItem's case detach the folder that is only being shifted. The base versions just change the underlying list, and RelinkChain then brings the dictionaries in line.

Take three folders A, B and C, linked as Child=A, A.Next=B, B.Next=C, C.Next=null, and call Move(0, 2). Under the present code the nearest equivalent is RemoveAt(0) followed by Add(A). RemoveAt sets Child to B, clears A's Next and sets A's Parent to null. Add runs BuildNext on the last branch, setting A.Next=null and C.Next=A, and sets Parent back. With the new method the list becomes B, C, A, and RelinkChain writes Child=B, B.Next=C, C.Next=A, A.Next=null. A's Parent entry is never touched. Move(2, 0) on A, B, C gives C, A, B, with Child=C, C.Next=A, A.Next=B and B.Next=null.

For Sort, List.Sort is not stable. A plain sort could reshuffle folders that the comparison treats as equal, and the stored order would change for no visible reason. I pair each folder with its current index and break ties on that index, so equal folders keep their relative order. Say the order is A, B, C and the comparison ranks C first and treats A and B as equal. The result is C, A, B, never C, B, A. The sorted folders go back in place through base.SetItem, and then RelinkChain runs.

For the edge cases, Move checks both indices against Count. It throws ArgumentOutOfRangeException with the parameter name, matching how the overrides throw ArgumentNullException with a literal name. Move(i, i) returns at once and writes nothing. Sort throws on a null comparison. It returns early when Count is below 2, so calling it on an empty or single-item collection never writes Child or Next. Because the chain is rebuilt from the list, any stale Next on the new last item is always reset to null. Nested folders are not touched: each folder's own collection keeps its chain, and only this level's siblings are relinked. Sorting a whole tree means calling Sort on each Folders collection, which the caller can do.

The file header describes which operations relink the chain, so it needs a sentence saying that Move and Sort reorder and then rewrite Child and every Next, leaving Parent alone. No existing behaviour changes. The overrides, the constructor and BuildNext stay as they are, and Folders on both the portfolio and the folder still returns the same collection type.

A test should check more than the list order. After Move and after Sort it should walk the dictionaries from Child along Next, and that walk should produce exactly the list order. The last Next must be null. Each moved folder's Parent should still be the same parent. Further tests should cover a stable tie, Move(i, i) writing nothing, both index bounds, and Count 0 and 1 for Sort.

@@ -5,7 +5,8 @@
  * because each wrapped folder builds its own collection. A thread-static set shared by those
  * nested constructors stops the walk at any dictionary already seen, so a cyclic or shared chain
  * cannot loop forever. After loading, each insert, replace and remove relinks Child and Next and
- * updates the affected folders' Parent.
+ * updates the affected folders' Parent. Move and Sort reorder the list and then rewrite Child and
+ * every Next entry from the new order, leaving each folder's Parent as it is.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -218,6 +219,77 @@
         }
 
         /// <summary>
+        /// Moves the folder at oldIndex to newIndex, shifting the folders in between, and rewrites
+        /// the Child/Next chain so that the stored order matches the new list order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the folder to move.</param>
+        /// <param name="newIndex">The zero-based index the folder should end up at.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods are called directly so that RemoveItem does not clear the folder's
+            // Parent and neither override patches a chain that is rewritten in full below.
+            PdfPortfolioFolder item = this.Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            RelinkChain();
+        }
+
+        /// <summary>
+        /// Sorts the folders using comparison and rewrites the Child/Next chain to match. Folders
+        /// that compare equal keep their current relative order.
+        /// </summary>
+        /// <param name="comparison">The comparison used to order the folders.</param>
+        public void Sort(Comparison<PdfPortfolioFolder> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            if (this.Count < 2)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, PdfPortfolioFolder>> entries = new List<KeyValuePair<int, PdfPortfolioFolder>>(this.Count);
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, PdfPortfolioFolder>(i, this.Items[i]));
+            }
+
+            // List.Sort is not stable, so ties fall back to the current index.
+            entries.Sort((x, y) =>
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                base.SetItem(i, entries[i].Value);
+            }
+
+            RelinkChain();
+        }
+
+        /// <summary>
         /// Links newItem into the chain once it sits at index. Example with Count 3 after
         /// insertion: index 0 sets newItem's Next to Items[1] and Child to newItem; index 2 sets
         /// newItem's Next to null and Items[1]'s Next to newItem; index 1 sets Items[0]'s Next to
@@ -270,6 +342,33 @@
             return previousDictionary;
         }
 
+        /// <summary>
+        /// Rewrites Child and every Next entry from the current list order: Child points at
+        /// Items[0], or is null when the list is empty, each item's Next points at the following
+        /// item, and the last item's Next is null.
+        /// </summary>
+        private void RelinkChain()
+        {
+            m_parent.Dictionary[PdfNames.Child] = null;
+
+            if (this.Count > 0)
+            {
+                m_parent.Dictionary[PdfNames.Child] = this.Items[0].Dictionary;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                PdfCosDictionary nextDictionary = null;
+
+                if (i + 1 < this.Count)
+                {
+                    nextDictionary = this.Items[i + 1].Dictionary;
+                }
+
+                this.Items[i].Dictionary[PdfNames.Next] = nextDictionary;
+            }
+        }
+
         #endregion
 
         #region Fields
